The repairer cuts rebuilt indexes at fixed limits: a group's pending batch is written once it reaches 1048576 bytes of file and link data or holds more than 1000 files. These limits cannot be changed by anyone who creates the repairer. Callers should be able to set both limits before a repair run, while the current limits stay the default.

During a repair run, each repaired file that has links goes into a pending batch for its deepness group. Before the next file is added, SaveRepairedFilesAsIndexIfNeed sums the ToBytesLength of every file in the batch and of its FileLinks. It writes the batch as an index when that sum is at least 1048576L or when the count is above 1000. Both numbers are literals inside the method. The file-level comment and the method's doc comment repeat them. So the index size the repair produces is fixed in code. A deployment that wants smaller indexes, for memory or loading reasons, or larger ones, to get fewer index files, has no way to ask for that.

The obvious route is to pass the limits through the constructor. The constructor already takes six arguments, and it is called from two loaders with the current argument list. Changing it, or adding an overload, would spread the change to those call sites or add a second constructor that only forwards. The repairer is also exposed through the IndexesRepairer property of the drive context before RepairArchiveIndexes runs. So I plan two settable properties, IndexSizeThresholdBytes and IndexFilesCountThreshold. Their backing fields start at 1048576 and 1000. Every existing caller keeps its exact behaviour, and nothing else needs to change. I put the fields and properties right next to the method that reads them, so the feature stays together in one place.

The comparison operators stay as they are. The size limit is reached with >= and the count limit is exceeded with >, so a limit of 1000 files still means a batch is saved only once it holds 1001. The check still runs before the current file is added. That means a batch is written when the file after the one that crossed the limit arrives. A zero or negative value would make every non-empty batch qualify, and a negative size makes no sense. Both setters therefore reject values of zero or below with ArgumentOutOfRangeException, in the same spirit as the constructor's argument checks. The final forced save of each group's remainder does not depend on the limits. RepairArchiveIndexes reads the fields on every check, so the limits should be set before the run starts. The doc comment says this. Both comments that quote the numbers need to say they are defaults now.

As an example, take a group whose pending batch holds 600 files totalling 700000 bytes when another file arrives. Today nothing is saved, because 700000 is below 1048576 and 600 is not above 1000. The batch keeps growing. With IndexFilesCountThreshold set to 500, the same check sees 600 > 500, writes those 600 files as an index, and starts a new batch with the arriving file. If IndexSizeThresholdBytes is set to 500000 instead, the size check alone triggers the save.

A test should cover several cases. Without setting anything, batches break at the old points: a group with 1001 files and small data is saved when the 1002nd file arrives. Lowering either property moves the break point to match. Setting zero or a negative value throws and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds archive indexes for files that were loaded without one. Files are ordered by their
  * creation time in storage and repaired one by one. Repaired files that have links are batched per
- * deepness group. A group's batch is written as a new index once it holds at least 1048576 bytes
- * of file and link data or more than 1000 files, and each group's remainder is written at the end.
+ * deepness group. A group's batch is written as a new index once it holds at least
+ * IndexSizeThresholdBytes of file and link data or more than IndexFilesCountThreshold files (by
+ * default 1048576 bytes and 1000 files), and each group's remainder is written at the end.
  * The result lists the repaired files whose index was saved. An unexpected error is logged, and
  * the files collected so far are returned.
  */
@@ -126,10 +127,41 @@
 			}
 		}
 
+		private long _indexSizeThresholdBytes = 1048576L;
+		private int _indexFilesCountThreshold = 1000;
+
+		/// <summary>
+		/// Serialized size of a group's pending batch, in bytes, at which the batch is written as
+		/// an index. Defaults to 1048576. Must be positive; set it before RepairArchiveIndexes.
+		/// </summary>
+		public long IndexSizeThresholdBytes
+		{
+			get { return _indexSizeThresholdBytes; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_indexSizeThresholdBytes = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of files a group's pending batch must exceed to be written as an index. Defaults
+		/// to 1000. Must be positive; set it before RepairArchiveIndexes.
+		/// </summary>
+		public int IndexFilesCountThreshold
+		{
+			get { return _indexFilesCountThreshold; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_indexFilesCountThreshold = value;
+			}
+		}
+
 		/// <summary>
 		/// Sums the serialized length of each file and its links, then saves the batch when that
-		/// sum reaches 1048576 bytes, the count exceeds 1000, or forceSaveIndex is set. Returns
-		/// whether an index was written.
+		/// sum reaches IndexSizeThresholdBytes, the count exceeds IndexFilesCountThreshold, or
+		/// forceSaveIndex is set. Returns whether an index was written.
 		/// </summary>
 		private bool SaveRepairedFilesAsIndexIfNeed(List<RepairingFileInfo> currentlyRepairedFiles, bool forceSaveIndex)
 		{
@@ -137,8 +169,8 @@
 				currentlyRepairedFiles.Sum(repairedFileInfo =>
 					File.GetFile(repairedFileInfo.FilePtr).ToBytesLength + repairedFileInfo.FileLinks.ToBytesLength);
 
-			bool isLargeIndex = currentlyRepairedFilesSize >= 1048576L;
-			bool countIsLarge = currentlyRepairedFiles.Count > 1000;
+			bool isLargeIndex = currentlyRepairedFilesSize >= _indexSizeThresholdBytes;
+			bool countIsLarge = currentlyRepairedFiles.Count > _indexFilesCountThreshold;
 
 			if (isLargeIndex || countIsLarge || forceSaveIndex) {
 				return SaveRepairedFilesAsIndex(currentlyRepairedFiles);
